The appreciation scorer always uses the spread-edges-arousal fitting rule and always reports on the 1..9 scale. Both are fixed in private fields, so a caller cannot pick the liking-based rules or the 10..90 and 100..900 ranges that the scale comment promises. Even if the scale could be changed, getAppreciation would still clamp to 1..9 and flatten any larger result. Callers should be able to choose the rule and the scale when they create the scorer or later. A new rule must never be applied to totals fitted under an old one.

Right now `calc_style` starts as `CalcStyle.spread_edges_arousal` and `calc_scale` starts as 1. Both are private, and nothing in the class writes to them after that. The enum lists three rules, and the comment on `calc_scale` names three ranges, `{1-9, 10-90, 100-900}`. From outside, though, only one combination can be reached. The `CalcStyle` enum is nested with no access modifier, which makes it private, so a caller cannot even name a rule. I want the rule and the scale to be real options that callers can choose.

The scale is the simpler of the two. Every getter multiplies the stored unscaled score by `calc_scale` only when it reads, and the totals in `update_calc` hold raw arousal, liking and heartTouching values. A new scale therefore takes effect at once, with nothing to clear. I will accept only 1, 10 and 100, because those are the three ranges the field comment names. Any other value throws `ArgumentOutOfRangeException`, which comes from `System`, and the file already imports that.

The scale has one catch, in `getAppreciation`. It ends by clamping to `appreciation < 1` and `appreciation > 9` no matter what the scale is. With scale 10 that clamp is wrong. Take a session whose mean arousal is 6.4644, which is what averages of 50 and 50 give. The spread-edges-arousal branch computes (6.4644 − 5.6) · 5 · 10 + 0.5 = 43.72, truncates it to 43, and the clamp would then cut it to 9. So the bounds have to be 1 · `calc_scale` and 9 · `calc_scale`. At scale 1 they are exactly 1 and 9, so today's output is the same. At scale 10, 43 stays 43.

Low means need checking too. Averages of 20 and 20 give arousal 4.112. At scale 1 the formula gives (4.112 − 5.6) · 5 + 0.5 = −6.94, which truncates to −6 and is clamped to 1, as it is today. At scale 10 it gives −73.9, which becomes −73 and is clamped to 10, the bottom of the 10..90 range. Zero stays outside every range, so the doc comment's promise that 0 means not ready still holds. I will reword that doc comment and the "clamped up to 1" remark in the arousal case, which would be false at larger scales. I will also add "at scale 1" to the worked 4.822 example.

The rule is harder. `update_calc` fits each window under `calc_style` and adds the results to `arousal_total`, `liking_total` and `heartTouching_total`. Later, `getAppreciation` chooses which total to read, again based on `calc_style`. If the rule changed between windows, the totals would mix scores from two fits. Worse, switching from spread_edges_arousal to original_liking would make `getAppreciation` start reading `liking_total` immediately. That total was built while the spread edge lines were active, so the reading would be wrong.

The obvious fix is to call `reset()` when the rule changes, since that is what a bad reading does. But `reset()` only raises `reset_needed`, and the state is cleared at the next update where both counts are equal. Between the call and that clear, `isAppreciationReady` still returns true and the old totals are still there. If `calc_style` changed immediately, `getAppreciation` would read those old totals with the new rule during that gap.

So I keep the requested rule in a separate `pending_calc_style` field and let `low_reset` copy it into `calc_style` as its first step. The rule then changes only when the counts, totals and `window_cnt` are cleared together. Readers see either the old rule with the old totals or the new rule with a clean slate, never a mix. This also keeps the paired-reset guarantee the class depends on. I am not creating a second clearing path. I reuse `reset()`, which already waits until `att_sample_cnt == med_sample_cnt`, so an attention reading never loses its meditation partner.

The setter only asks for a reset when the pending rule differs from the one in effect. Setting the current rule again therefore does not throw away a session. If a caller switches A to B and then back to A before the reset happens, the flag stays raised and the session is cleared anyway. That is acceptable: the caller did ask for a change, and clearing is the safe result. The setter rejects undefined enum values, checked with `Enum.IsDefined`, because a cast byte such as 7 would otherwise fall silently into the `default` branch of the switch.

The getter for the rule returns the rule in effect, not the pending one, because that is the rule the other getters are currently reading with. I will say so in the doc comment.

For construction, I add an overload that takes a rule and a scale and chains to the parameterless constructor. That constructor still runs `low_reset` and clears the flag. The overload then runs both setters so the same validation applies. Because nothing has been counted yet, it copies the pending rule straight into `calc_style` and lowers `reset_needed` again, so the first update does not clear for no reason. The parameterless constructor stays as it is. The Connector builds the scorer with `new Appreciation()` and reads `getLastArousal`, `getLastLiking`, `getLastHeartTouching` and `getAppreciation`, and with the defaults it gets exactly the same values as before.

The enum has to become public, because public methods cannot take or return a private nested type. That change is compatible: the member names and byte values stay the same, and nothing that compiles today relies on the enum being private. I will also add a sentence to the class header comment and to the enum summary saying that the rule and scale can be chosen. Otherwise those comments would still suggest that everything is fixed.

The unclamped getters need no change, since they already multiply by `calc_scale`. With averages of 50 and 50, liking is 2.4809 + 0.6461 · 6.4644 = 6.6576. `getLastLiking` reports 7 at scale 1 and 67 at scale 10, because 66.576 + 0.5 truncates to 67. The setter comment says the scale gives scores "around" each range, since the last-window getters are not clamped. It should not promise bounds that it does not enforce.

A test should check several things. With default construction, every getter returns the same values as before. Scale 10 with mean arousal 6.4644 gives 43 from `getAppreciation`, and a low mean gives 10. Scales 0, 5 and 1000 throw, and so does an undefined `CalcStyle` cast. After a rule change mid-session, the getters keep the old totals and the old rule until the next update with equal counts. After that update, `isAppreciationReady` is false and `getCalcStyle` reports the new rule. Setting the same rule again must not clear a session in progress.

@@ -6,6 +6,9 @@
  * scores, and getAppreciation reports the mean over all windows since the last reset. A bad
  * reading or reset() only raises a flag, and everything is cleared at the next update where both
  * counts are equal, so the two streams stay paired.
+ * The fitting rule and the reporting scale can be chosen when the scorer is built or later. A new
+ * scale applies at once because the totals are kept unscaled. A new rule waits for that same
+ * paired reset, so the totals are never read with a rule they were not fitted under.
  */
 using System;
 
@@ -16,9 +19,9 @@
         /// <summary>
         /// Picks the fitting rule: the two spread styles swap in steeper lines near the edges of
         /// arousal, liking and heartTouching, and differ only in how getAppreciation reads the
-        /// totals.
-        /// </summary>
-        enum CalcStyle : byte
+        /// totals. Callers choose one through the constructor or setCalcStyle.
+        /// </summary>
+        public enum CalcStyle : byte
         {
             original_liking = 0,
             spread_edges_liking = 1,
@@ -31,6 +34,7 @@
         private double med_total;
         private static int SAMPLE_WINDOW_SIZE = 120;
         private CalcStyle calc_style = CalcStyle.spread_edges_arousal;
+        private CalcStyle pending_calc_style = CalcStyle.spread_edges_arousal; // applied by low_reset
         private int calc_scale = 1; // {1-9, 10-90, 100-900}
         private int window_cnt;
         private double arousal_total;
@@ -49,8 +53,70 @@
             reset_needed = false;
         }
 
+        /// <summary>
+        /// Starts with the given fitting rule and scale instead of spread_edges_arousal and 1.
+        /// The scale must be 1, 10 or 100.
+        /// </summary>
+        public Appreciation(CalcStyle style, int scale) : this()
+        {
+            setCalcStyle(style);
+            setCalcScale(scale);
+            // Nothing has been counted yet, so the chosen rule can apply at once and no clearing
+            // is owed.
+            calc_style = pending_calc_style;
+            reset_needed = false;
+        }
+
+        /// <summary>
+        /// Returns the rule the scores are currently fitted and read with. A rule set since the
+        /// last reset is not reported until that reset has happened.
+        /// </summary>
+        public CalcStyle getCalcStyle()
+        {
+            return this.calc_style;
+        }
+
+        /// <summary>
+        /// Chooses the fitting rule. Scores already in the totals were fitted with the old rule,
+        /// so a different rule asks for the same paired reset as a bad reading and only takes
+        /// effect once that reset has cleared the totals.
+        /// </summary>
+        public void setCalcStyle(CalcStyle style)
+        {
+            if (!Enum.IsDefined(typeof(CalcStyle), style))
+            {
+                throw new ArgumentOutOfRangeException("style");
+            }
+            pending_calc_style = style;
+            if (pending_calc_style != calc_style)
+            {
+                reset();
+            }
+        }
+
+        public int getCalcScale()
+        {
+            return this.calc_scale;
+        }
+
+        /// <summary>
+        /// Sets the factor the getters multiply by: 1 gives scores around 1..9, 10 around 10..90
+        /// and 100 around 100..900. The totals are kept unscaled, so this applies at once without
+        /// a reset.
+        /// </summary>
+        public void setCalcScale(int scale)
+        {
+            if (scale != 1 && scale != 10 && scale != 100)
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+            this.calc_scale = scale;
+        }
+
         private void low_reset()
         {
+            // A rule chosen since the last reset applies from this clean start.
+            calc_style = pending_calc_style;
             att_sample_cnt = 0;
             med_sample_cnt = 0;
             att_total = 0;
@@ -81,8 +147,8 @@
         }
 
         /// <summary>
-        /// Returns 0 before any window is done, and otherwise a value clamped to 1..9, so 0 can be
-        /// read as not ready.
+        /// Returns 0 before any window is done, and otherwise a value clamped to 1..9 times the
+        /// scale (1..9, 10..90 or 100..900), so 0 can be read as not ready.
         /// </summary>
         public int getAppreciation()
         {
@@ -94,9 +160,9 @@
                     appreciation = (int)(this.liking_total / this.window_cnt * this.calc_scale + 0.5f);
                     break;
                     case Appreciation.CalcStyle.spread_edges_arousal:
-                    // Centres the mean arousal on 5.6 and stretches it by five: a mean of 6.4644
-                    // gives 0.8644·5 + 0.5 = 4.822, which truncates to 4. Low means go negative
-                    // and are clamped up to 1.
+                    // Centres the mean arousal on 5.6 and stretches it by five: at scale 1 a mean
+                    // of 6.4644 gives 0.8644·5 + 0.5 = 4.822, which truncates to 4. Low means go
+                    // negative and are clamped up to the bottom of the scale.
                     appreciation = (int)((this.arousal_total / this.window_cnt - 5.6) * 5f * this.calc_scale  + 0.5f);
                     break;
                     case Appreciation.CalcStyle.original_liking:
@@ -104,9 +170,9 @@
                     appreciation = (int)(this.liking_total / this.window_cnt * this.calc_scale + 0.5f);
                     break;
                 }
-                if (appreciation < 1) { appreciation = 1; }
+                if (appreciation < 1 * this.calc_scale) { appreciation = 1 * this.calc_scale; }
                 else
-                    if (appreciation > 9) { appreciation = 9; }
+                    if (appreciation > 9 * this.calc_scale) { appreciation = 9 * this.calc_scale; }
             }
             return appreciation;
         }
